When a layout holds a real boolean that the schema's Description does not allow, validation reports an invalid type, which sends people looking for the wrong mistake. The error should say which value was expected and which was found, or that the Description itself is unusable. What passes or fails must not change.

The header comment sets out the rule: a value passes only if the type includes Boolean, the text is "true" or "false" in any case, and the Description equals that text or is exactly "both". A failure of the last condition falls through to the same RaiseError as a value that is no boolean at all. With Description "true" and a JSON false, the message is "Invalid type. Expected Boolean but got invalid type", which is untrue, because a boolean is exactly what was supplied.

Two different faults hide behind that text. Either the value is the opposite of the one the Description names, which the author of the JSON must fix, or the Description is missing or is something like "Both", which the author of the schema must fix. I raise a separate error for each at the end of the branch that already knows the text is a boolean, and return so the type error is not raised as well. Accepting any boolean when the Description is unusable would be another way out, but that would let through documents that are rejected today, and I only want the report to improve.

For the example above the new message is "Invalid value. Expected true but got false." I lower-case both parts because the text of a JSON boolean token comes out as "False", and mixing that with a Description in another case reads badly. With Description "Both" and a JSON true, the old type error becomes "Invalid schema. Expected Description to be true, false or both." A number such as 5 never enters this branch and keeps the present message. The comment above the final RaiseError and the sentence in the header both need to follow.

JsonLayoutVO creates this validator, and it probably just passes the messages on; whether anything compares the old text still has to be checked. Tests should pin the opposite value in both directions, a null and a "Both" Description, one error per failure, and the unchanged message for a non-boolean.

@@ -2,8 +2,8 @@
  * Validates JSON values whose schema format is "bool", as a custom Newtonsoft.Json.Schema
  * validator. A value passes only if the schema type includes Boolean, its text is "true" or
  * "false" in any case, and the schema Description either equals that text or is exactly "both". An
- * empty or null value also passes when the schema type includes Null. Every other path raises the
- * same type error.
+ * empty or null value also passes when the schema type includes Null. A boolean that the
+ * Description does not allow raises a value or schema error; every other path raises a type error.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -76,11 +76,24 @@
                     {
                         return;
                     }
+
+                    // The type is right here, so the error names what is at fault instead: the value,
+                    // or a Description that is none of "true", "false" and "both".
+                    if (bool.TrueString.Equals(context.Schema.Description, StringComparison.OrdinalIgnoreCase) ||
+                        bool.FalseString.Equals(context.Schema.Description, StringComparison.OrdinalIgnoreCase))
+                    {
+                        context.RaiseError($"Invalid value. Expected {context.Schema.Description.ToLowerInvariant()} but got {valueString.ToLowerInvariant()}.");
+                    }
+                    else
+                    {
+                        context.RaiseError("Invalid schema. Expected Description to be true, false or both.");
+                    }
+
+                    return;
                 }
             }
 
-            // Reached when the type lacks Boolean, the text is not a boolean, or the Description
-            // allows neither value.
+            // Reached when the type lacks Boolean or the text is not a boolean.
             context.RaiseError("Invalid type. Expected Boolean but got invalid type");
         }
 
